Finding a supplier from what a person types has no direct support in the supplier data access. Each caller has to write its own SQL condition over code, name and Input_Code, and again for the count, and no simple sort column puts the best match first. We want a paged supplier lookup that takes a plain keyword plus an optional shop and status. Exact matches should come before partial ones, the order should be stable from page to page, and a total should always agree with the list. The existing list and count methods must keep working as they do.

The list and count methods of this class work on a raw filter clause. The header comment says so: they refuse text starting with WHERE or AND, then append the clause to the SQL or hand it to a paging stored procedure. That suits a screen with fixed conditions. It is poor support for the common case of someone typing a few characters and expecting the right supplier, because every caller then has to know the columns and write the matching rule itself.

The matching rule is easy to get wrong. The comment on SQL_GETLIST says GetDataList puts "WHERE 1=1 AND" in front of the filter. Suppose a caller wants suppliers of shop 01 whose code or Input_Code is NT and passes Shop_Code='01' AND Supplier_Code='NT' OR Input_Code='NT'. AND binds tighter than OR, so the condition also accepts any supplier of any shop whose Input_Code is NT. The caller needed brackets, and nothing in the class reminds it.

Ordering is the second half of the need. A keyword search is only pleasant when the exact hit is at the top. Sorting by a column cannot do that, since a supplier whose code is exactly the keyword may sort after many whose names merely contain it. With paging, that exact hit can land on a later page. The rank has to be computed from the keyword, inside the query that cuts the page.

So I add SearchDataList, which returns one page, and SearchDataListCnt, which returns the total. Both take the keyword, a shop code and a status as plain values. They follow the existing pairing of a list method with a count method and the same naming, so a page that already uses that pair has little to learn. Nothing existing changes its signature or its result.

The matching rule is that the keyword must be the start of Supplier_Code, the start of Input_Code, or appear anywhere in Supplier_Name. Codes are typed from the left, so a hit in the middle of a code is mostly noise, while a name is often remembered by a word inside it. The three alternatives sit in one pair of brackets, and shop and status are joined to them with AND, which removes the precedence trap above.

I use CHARINDEX and not LIKE. With LIKE, a typed percent sign or underscore would act as a wildcard, and I would have to escape the keyword and state the escape character in every comparison. CHARINDEX compares the text literally, so a keyword of 50% finds names containing 50% and nothing broader. Neither a contains test nor CHARINDEX on a code can seek an index, so the query scans the table; a supplier table is probably small enough for that not to matter.

The rank has four levels. Level 0 is a row where code, Input_Code or name equals the keyword; level 1 is a prefix hit on either code column; level 2 is a name that starts with the keyword; level 3 is a name that contains it further in. Ties are broken by Supplier_Code. As the class looks suppliers up by that column as their key, the order is total and a row cannot drift between pages while the data stands still.

Take five rows as an example: code NT, name Harbour Goods, Input_Code HG, shop 01; S001, North Tea, NT, shop 01; S002, NT Trading, NTT, shop 01; S003, Old NT Works, ONW, shop 01; and S004, Northern Toys, NT, shop 02. The unbracketed filter from before gives NT, S001 and S004, the last from the wrong shop. The new search for NT in shop 01 gives NT and S001 at level 0, S002 at level 1 and S003 at level 3, in that order, with a total of 4. With a page size of 2, page 2 covers row numbers 3 to 4 and returns S002 and S003.

I considered sending the rank through the paging stored procedure as its sort text. The procedure takes its filter and sort as text, so the keyword would have to be spliced into both, and whether it accepts a CASE expression there still has to be checked. Writing the page with ROW_NUMBER in the class keeps rule and rank side by side and lets the values travel as parameters. It needs SQL Server 2005 or later, which is probably long satisfied.

The list and the total must agree, so the condition lives in one constant, SQL_SEARCH_WHERE, used by both statements. The count takes the existing SQL_GETLIST_CNT and appends that constant. Both methods also get their filter parameters from one private helper and use this.ConnectionString. The list method only adds the two row bounds to that array. The count reads its single cell through the same ExecuteDataset call as the list, so both pass parameters in the same way.

Optional values need care. A null is turned into an empty string in the helper, and the SQL tests LEN(...)=0 to switch that condition off. So no keyword, shop or status simply means every supplier. The keyword is also trimmed, because a stray leading space from an input box would otherwise spoil the match on the start of a code. With no keyword, the first branch of the CASE gives every row level 0, and the order falls back to Supplier_Code. A row whose Input_Code is NULL just fails that comparison and can still match on code or name.

Pages count from 1, and the doc comment says so. Page 1 with size 20 asks for rows 1 to 20; a page beyond the end gives an empty table with its columns. Page 0 asks for rows -19 to 0 and is empty as well, which I find clearer than silently moving the caller to another page. The outer SELECT names the five supplier columns, so the row number does not leak into a bound grid. Failures are wrapped in a plain Exception with the method name in front, as the neighbouring methods do.

Some comments have to move with this. The header says that the list and count methods take a raw clause, which would no longer hold for all of them. The note on the parms field names the methods whose local array hides it, and both new methods join that group. The note on the count query mentions only GetDataListCnt as its user, so it gains the second one.

Tests should run against a small table like the one above. They should pin the order NT, S001, S002, S003, the split across two pages, and the total of 4 being the same whichever page is asked for. Further cases worth fixing are a null keyword listing all suppliers by code, a keyword of only spaces behaving the same, a percent sign matched literally, and shop and status narrowing the result together with a keyword. The null cases also confirm that MakeInParam passes an empty string through as such, which the LEN test relies on.

@@ -4,8 +4,10 @@
  * GetKeyParameter in the common cases. It then runs one command through SQLHelper and turns the
  * outcome into a bool, an entity, a DataTable or a count. Any exception is rethrown as a plain
  * Exception whose message is "DAL.Supplier.Supplier.<method>(...):" followed by the caught
- * message. The list and count methods take a raw filter clause, refuse ones starting with WHERE or
- * AND, and either append it to the SQL text or hand it to a paging stored procedure.
+ * message. GetDataList and GetDataListCnt take a raw filter clause, refuse ones starting with WHERE
+ * or AND, and either append it to the SQL text or hand it to a paging stored procedure.
+ * SearchDataList and SearchDataListCnt take a plain keyword, shop and status instead; they share
+ * one fixed condition, and the list puts the closest matches first.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
         private const string CODE_PATH = "DAL.Supplier.";
         /// <summary>
         /// Holds the array last built by Insert, Update or UpdateStatus; Delete, ExistsByID,
-        /// ExistsByName, GetEntity and the paged GetDataList declare a local parms that hides this
-        /// field.
+        /// ExistsByName, GetEntity, the paged GetDataList, SearchDataList and SearchDataListCnt
+        /// declare a local parms that hides this field.
         /// </summary>
         SqlParameter[] parms;
         /// <summary>
@@ -60,7 +62,8 @@
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM "+Tb_Prefix+"Gift_Suppliers WHERE Supplier_Name=@Supplier_Name";
         /// <summary>
         /// Has no WHERE of its own; GetDataList appends "WHERE 1=1 AND" plus the filter, while the
-        /// count query gets a bare "WHERE" from GetDataListCnt.
+        /// count query gets a bare "WHERE" from GetDataListCnt, or SQL_SEARCH_WHERE from
+        /// SearchDataListCnt.
         /// </summary>
         private string SQL_GETLIST = "SELECT * FROM "+Tb_Prefix+"Gift_Suppliers";
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+Tb_Prefix+"Gift_Suppliers";
@@ -69,6 +72,35 @@
         /// in the paged GetDataList.
         /// </summary>
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
+        /// <summary>
+        /// Condition shared by the search list and its count, so both always cover the same rows.
+        /// An empty parameter switches its part off. CHARINDEX compares literally, so % and _ in
+        /// the keyword are ordinary characters.
+        /// </summary>
+        private const string SQL_SEARCH_WHERE = " WHERE (LEN(@Keyword)=0"
+            + " OR CHARINDEX(@Keyword,Supplier_Code)=1"
+            + " OR CHARINDEX(@Keyword,Input_Code)=1"
+            + " OR CHARINDEX(@Keyword,Supplier_Name)>0)"
+            + " AND (LEN(@Shop_Code)=0 OR Shop_Code=@Shop_Code)"
+            + " AND (LEN(@Status)=0 OR Status=@Status)";
+        /// <summary>
+        /// Closeness of a match, lowest first: 0 exact, 1 start of a code, 2 start of the name,
+        /// 3 elsewhere in the name. Without a keyword every row gets 0.
+        /// </summary>
+        private const string SQL_SEARCH_RANK = "CASE WHEN LEN(@Keyword)=0 THEN 0"
+            + " WHEN Supplier_Code=@Keyword OR Input_Code=@Keyword OR Supplier_Name=@Keyword THEN 0"
+            + " WHEN CHARINDEX(@Keyword,Supplier_Code)=1 OR CHARINDEX(@Keyword,Input_Code)=1 THEN 1"
+            + " WHEN CHARINDEX(@Keyword,Supplier_Name)=1 THEN 2"
+            + " ELSE 3 END";
+        /// <summary>
+        /// Numbers the matching rows by rank, then by Supplier_Code, and cuts one page out of them;
+        /// the row number itself is not returned.
+        /// </summary>
+        private string SQL_SEARCH = "SELECT Supplier_Code,Supplier_Name,Input_Code,Status,Shop_Code FROM ("
+            + "SELECT Supplier_Code,Supplier_Name,Input_Code,Status,Shop_Code,"
+            + "ROW_NUMBER() OVER(ORDER BY " + SQL_SEARCH_RANK + ",Supplier_Code) AS Row_No"
+            + " FROM " + Tb_Prefix + "Gift_Suppliers" + SQL_SEARCH_WHERE
+            + ") AS T WHERE Row_No BETWEEN @RowFrom AND @RowTo ORDER BY Row_No";
         #endregion
 
         #region 操作方法
@@ -346,6 +378,37 @@
            throw new Exception("DAL.Supplier.Supplier.GetDataList(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按关键字分页查找供应信息，匹配度高的排在前面
+        /// </summary>
+        /// <param name="keyword">关键字，匹配编号开头、Input_Code开头或名称的任意部分；为空则不限</param>
+        /// <param name="shopCode">Shop_Code的值；为空则不限</param>
+        /// <param name="status">状态值；为空则不限</param>
+        /// <param name="currPage">当前页码，从1开始</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns></returns>
+        public DataTable SearchDataList(string keyword, string shopCode, string status, int currPage, int pageSize)
+        {
+            try
+            {
+                // Page 2 with 20 rows per page covers the row numbers 21 to 40.
+                int rowFrom = (currPage - 1) * pageSize + 1;
+                int rowTo = currPage * pageSize;
+                SqlParameter[] searchParms = GetSearchParameters(keyword, shopCode, status);
+                SqlParameter[] parms = new SqlParameter[searchParms.Length + 2];
+                searchParms.CopyTo(parms, 0);
+                parms[searchParms.Length] = SQLHelper.MakeInParam("@RowFrom", SqlDbType.Int, rowFrom);
+                parms[searchParms.Length + 1] = SQLHelper.MakeInParam("@RowTo", SqlDbType.Int, rowTo);
+                DataSet ds = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, SQL_SEARCH, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.Supplier.Supplier.SearchDataList(...):" + ex.Message);
+            }
+        }
+
        /// <summary>
         /// 获取供应信息数据条数
         /// </summary>
@@ -385,6 +448,29 @@
                 throw new Exception("DAL.Supplier.Supplier.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取按关键字查找到的供应信息条数，条件与SearchDataList一致
+        /// </summary>
+        /// <param name="keyword">关键字；为空则不限</param>
+        /// <param name="shopCode">Shop_Code的值；为空则不限</param>
+        /// <param name="status">状态值；为空则不限</param>
+        /// <returns></returns>
+        public int SearchDataListCnt(string keyword, string shopCode, string status)
+        {
+            try
+            {
+                SqlParameter[] parms = GetSearchParameters(keyword, shopCode, status);
+                string sqlCmd = SQL_GETLIST_CNT + SQL_SEARCH_WHERE;
+                // COUNT(*) always yields one row with one int column.
+                DataSet ds = SQLHelper.ExecuteDataset(this.ConnectionString, CommandType.Text, sqlCmd, parms);
+                return (int)ds.Tables[0].Rows[0][0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DAL.Supplier.Supplier.SearchDataListCnt(...):" + ex.Message);
+            }
+        }
         #endregion
 
         #region 私有方法
@@ -404,6 +490,28 @@
 					SQLHelper.MakeInParam("@Input_Code",SqlDbType.VarChar,entity.Input_Code) ,
 					SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,entity.Status) ,
 					SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,entity.Shop_Code) 
+            };
+            return parms;
+        }
+
+        /// <summary>
+        /// 构建关键字查找参数
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <param name="shopCode">Shop_Code的值</param>
+        /// <param name="status">状态值</param>
+        /// <returns></returns>
+        private SqlParameter[] GetSearchParameters(string keyword, string shopCode, string status) {
+            // SQL_SEARCH_WHERE tests for empty values, not for NULL, so null is sent as an empty
+            // string.
+            keyword = keyword == null ? String.Empty : keyword.Trim();
+            shopCode = shopCode == null ? String.Empty : shopCode;
+            status = status == null ? String.Empty : status;
+            SqlParameter[] parms =
+            {
+                    SQLHelper.MakeInParam("@Keyword",SqlDbType.VarChar,keyword) ,
+                    SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shopCode) ,
+                    SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,status) 
             };
             return parms;
         }
